The item and equipment lists only ever grow. When a potion stack is used up, or a load swaps in a different potion inventory, the old buttons are never taken out of the bookkeeping. A load can leave the previous buttons next to the new ones, so the same potion appears twice. Gear that leaves the weapon inventory keeps its button as well. The lists should follow the inventories both ways: slots that are gone should lose their buttons, and existing slots should keep working as they do now. Otherwise the windows drift out of step with what the player actually owns.

The potion list is rebuilt every frame by `UpdateInventoryDisplay`. It walks `potionInventory.Container.Items`. If a slot is already a key in `inventoryButtonList`, it refreshes the amount text. If not, it instantiates a button and adds it. Nothing goes the other way. No step checks whether a key in the dictionary is still present in the container. The five equipment dictionaries filled by `CreateInventoryDisplayEquipment` work the same way: `ContainsKey` guards the add, and nothing ever removes an entry.

That gap shows in two places. First, `usePotion` destroys the button when `RemoveItem` returns 0, but the dictionary keeps the slot as a key pointing at a destroyed object. Second, `LoadButton` calls `potionInventory.Load()`. That probably fills the container with fresh slot objects. Since the dictionary is keyed by slot identity, every loaded slot counts as unknown and gets a new button, while the buttons of the pre-load slots stay on the panel.

Example: the inventory holds one slot A, a health potion with amount 2, so one button shows "2". The player loads a save that holds the same potion. The container now holds A′. Today the next frame adds a second button for A′, and the panel shows two health potion buttons. Only the new one still refreshes its count. The old one still carries the listener for A's item ID and acts on whatever slot matches that ID. With the new behaviour, the same frame first sees that A is not in the container, destroys its button and drops the entry. Then it builds the single button for A′.

I want one small private helper that takes a button dictionary and an inventory. It collects the keys that no longer appear in `inventory.Container.Items`, destroys their buttons and removes the entries. The stale keys go into a separate list first, because removing from a `Dictionary` while enumerating `Keys` throws. Membership is checked against a `HashSet<InventorySlot>` built from the container. That keeps the check cheap now that it runs every frame, and it only needs the items to be enumerable. `System.Collections.Generic` is already imported.

There is an obvious alternative: clear and rebuild every dictionary on each refresh. It would throw away the reuse the class summary describes and reattach listeners every frame. Another option is to remove the entry inside `usePotion` next to the `Destroy` call. That would cover used-up potions but not loads or gear changes made elsewhere. Pruning against the inventory covers all of them.

The button from `usePotion` is already destroyed by the time it is pruned. Unity's overloaded equality makes a destroyed object compare equal to null, so the helper checks `!= null` before calling `Destroy` and drops the entry either way.

For equipment, I prune all five lists at the top of `CreateInventoryDisplayEquipment`, right after `equipmentInventory` is assigned. That is the one point where the weapon inventory is known to be set. Pruning from `UpdateInventoryDisplayEquipment` would reach `equipmentInventory` every frame, possibly before it has ever been assigned. Pruning there means an unknown type is no longer a complete no-op. It still leaves the scroll view alone and adds nothing, but stale buttons are dropped. The summary has to say that, along with the new first step. The summary of `UpdateInventoryDisplay` also has to mention removal. I also extend the Save/Load note to say that after a load, buttons of slots that are gone are dropped on the next refresh.

Nothing public changes. Callers that set `StatusUI.statusButtonClicked` or add the component still behave as today. The dictionaries keep their names and contents for every slot still in an inventory. A test should check three things. After a slot is removed from the potion container, one `UpdateInventoryDisplay` call leaves `inventoryButtonList` without that key. After the container is replaced with new slot objects, the dictionary holds exactly the new slots. A slot whose amount merely changes keeps the same button instance.

@@ -173,11 +173,13 @@
 	}
 
 	/// <summary>
-	/// Slots are dictionary keys. A known slot only gets its count text refreshed, and an unknown
-	/// slot gets a new button.
+	/// Slots are dictionary keys. A known slot only gets its count text refreshed, an unknown
+	/// slot gets a new button, and a slot that has left the inventory loses its button.
 	/// </summary>
 	public void UpdateInventoryDisplay()
 	{
+		RemoveStaleButtons(inventoryButtonList, potionInventory);
+
 		for (int i = 0; i < potionInventory.Container.Items.Count; i++)
 		{
 			InventorySlot slot = potionInventory.Container.Items[i];
@@ -211,6 +213,35 @@
     }
 
 	/// <summary>
+	/// Destroys the buttons of slots that are no longer in the given inventory and drops them from
+	/// the list, so used-up or replaced slots leave no stale buttons behind.
+	/// </summary>
+	private void RemoveStaleButtons(Dictionary<InventorySlot, GameObject> buttonList, InventoryObject inventory)
+	{
+		HashSet<InventorySlot> currentSlots = new HashSet<InventorySlot>(inventory.Container.Items);
+		List<InventorySlot> staleSlots = new List<InventorySlot>();
+
+		foreach (InventorySlot slot in buttonList.Keys)
+		{
+			if (!currentSlots.Contains(slot))
+			{
+				staleSlots.Add(slot);
+			}
+		}
+
+		foreach (InventorySlot slot in staleSlots)
+		{
+			// A button may already be destroyed, for example by usePotion.
+			if (buttonList[slot] != null)
+			{
+				Destroy(buttonList[slot]);
+			}
+
+			buttonList.Remove(slot);
+		}
+	}
+
+	/// <summary>
 	/// The window is shown while the buttons are built and hidden again afterwards, so it starts
 	/// closed.
 	/// </summary>
@@ -243,14 +274,21 @@
 	}
 
 	/// <summary>
-	/// Points the scroll view at the chosen panel. It then adds buttons only for slots of the
-	/// matching subtype that are not listed yet, so repeated calls add only new items. An unknown
-	/// type does nothing. Every slot in the weapon inventory must hold an EquipmentItemObject, or
-	/// the casts throw.
+	/// First drops, from every equipment list, the buttons of slots that have left the weapon
+	/// inventory. Then points the scroll view at the chosen panel and adds buttons only for slots
+	/// of the matching subtype that are not listed yet, so repeated calls add only new items. An
+	/// unknown type only drops stale buttons. Every slot in the weapon inventory must hold an
+	/// EquipmentItemObject, or the casts throw.
 	/// </summary>
 	public void CreateInventoryDisplayEquipment(string type)
 	{
 		equipmentInventory = PlayerData.Instance.weaponInventory;
+
+		RemoveStaleButtons(mainHandSlotButtonList, equipmentInventory);
+		RemoveStaleButtons(offHandSlotButtonList, equipmentInventory);
+		RemoveStaleButtons(headSlotButtonList, equipmentInventory);
+		RemoveStaleButtons(bodySlotButtonList, equipmentInventory);
+		RemoveStaleButtons(bootSlotButtonList, equipmentInventory);
 
 		switch (type)
 		{
@@ -598,7 +636,8 @@
 	}
 
 	/// <summary>
-	/// Save and Load cover only the potion inventory.
+	/// Save and Load cover only the potion inventory. After a load, the next Update drops the
+	/// buttons of slots no longer in the inventory and builds buttons for the loaded ones.
 	/// </summary>
 	public void SaveButton()
     {
